The classes for the stock query and the voucher booking query only carry data. A till that receives an answer has to walk the nested lists itself to learn how many pieces of a size a branch has. It also has to repeat the rule for which voucher bookings it has already booked, and to read a textual date before it can put bookings in order. Let the classes answer these questions themselves, and tell a branch missing from the answer apart from one without stock. What is sent between till and server must stay as it is.

These classes are pure messages today. Antwort_Abfrage_Bestand holds a list called FilialBestaende next to errorcode and resend, and each FilialBestand holds a branch name and a list of sizes with quantities. The voucher answer holds a flat list, GutscheinBuchungen, with the same two status members. Nothing at those places helps a receiver get from the lists to the fact it wants.

The stock side has a convention that is easy to miss. The comment on FilialBestand says that sizes with no stock are left out, so a size that cannot be found means zero and not an error. A branch that cannot be found is different: the answer simply says nothing about it. A caller looping by hand can easily fold both cases into a zero, and a shop assistant would then read "none there" where the honest reading is "not known".

The voucher side has a rule as well. The comment on the query says that KassenVerbuchungsstand holds, per till, the last receipt the asking till has booked. A booking is therefore already booked when its BelegNr is not greater than BelegB_Verbucht in the entry for its Kasse. That comparison is written nowhere in KasseVerbuchungsstand, and it is the sort of comparison where one place ends up with less-than and another with less-or-equal.

The last awkward point is the date. The comment on GutscheinBuchung gives Datum as dd.MM.yyyy, and the constructor stores it as the string it receives. Text in that form does not sort chronologically, because the day comes first, so anybody who wants the bookings in order has to parse it and decide what to do with a value that does not parse.

I put the answers to these questions on the classes that own the data. FilialBestand gets getMenge for one size and returns 0 when the size is not listed. Antwort_Abfrage_Bestand gets getMenge for a branch and a size; it returns a bool and fills a ref parameter, so a missing branch gives false and leaves the caller's variable alone. A plain int return would be shorter, but it would bring back exactly the confusion between no stock and no entry.

Take an answer with one entry for branch "001" that lists size 3 with 2 pieces and size 5 with 1 piece. At present the caller gets the nested lists and nothing else. With the new methods, asking for "001" and size 5 gives true and 1, and asking for "001" and size 4 gives true and 0. Asking for "002" and size 5 gives false, and a variable that held -1 before the call still holds -1 afterwards.

I consider a total over all branches and decide against it. The answering side also adds an entry whose name is made up only of the letter H, next to the ordinary branches. Whether such an entry belongs in a total is a decision for the screen that shows the number, and a method that quietly picks one reading would mislead half of its users. The lookup by name works for that entry as for any other.

For vouchers the comparison goes into KasseVerbuchungsstand as istVerbucht, since that class holds the number being compared. Abfrage_GutscheinBuchungen gets an istVerbucht that takes a booking and looks for the entry of the booking's till. If there is no entry for that till, the booking counts as not booked. This follows from the meaning of the list, but the comment does not say so, so I extend it by that half sentence.

Antwort_Abfrage_GutscheinBuchungen then gets getOffeneBuchungen, which takes a query and returns the bookings that are still open against it. The answering side probably filters by the same list already, so for a fresh answer this normally keeps everything. It becomes useful when the till has booked further receipts between asking and processing, or handles an answer a second time: it passes a query with its current state, and receipts it has since booked drop out instead of being booked twice.

The result is ordered by date and then by Zeit. To make that possible, GutscheinBuchung gets getDatum, which parses Datum exactly as dd.MM.yyyy with the invariant culture and returns null when the text does not fit. I use a nullable return here and not the ref style because the sort needs a value inside an expression. A booking with an unreadable date goes to the end and is not dropped, since losing a booking is worse than showing it late. LINQ's OrderBy is stable, so bookings with equal date and time keep the order of the answer, which List.Sort would not promise.

An example shows both effects. The query says till "01" is booked up to receipt 120. The answer holds receipt 118 of "01" and receipt 121 of "01", both dated 02.01.2024, and receipt 7 of "02", dated 31.12.2023. Today the caller receives all three in list order, and sorting by the text of Datum would put the January bookings first. getOffeneBuchungen returns receipt 7 of "02" and then receipt 121 of "01"; receipt 118 is out because it is not greater than 120. Receipt 120 itself would be out too.

Zeit is compared as plain text with ordinal rules. That is right as long as the hours are written with a leading zero, which is probably the case but still has to be checked where the bookings are built. If it does not hold, only the order within one day suffers, never the selection of bookings.

Nothing changes on the wire. The classes are data contracts, only members marked DataMember are transferred, and I add methods without that attribute. No member changes its name or type, and the constructors keep their parameters, so the code that fills the answers and the client call that fetches voucher bookings go on as before. The list initialisers do not run when the data contract serializer creates an object, so a list absent from the message can be null, and the new methods treat that as empty. They also leave errorcode alone: whether an answer is usable remains the caller's question, and the comment on the stock answer says so.

Tests should pin the boundaries. For stock, that means a listed size, an unlisted size in a known branch, and an unknown branch with the ref variable untouched. For vouchers, it means a receipt equal to BelegB_Verbucht, one above it, and a till without an entry. For the order, a pair of dates across a year's end and a booking with an empty Datum that comes last are enough. A round trip through the serializer before and after would confirm that the transferred text is identical.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace HisCloudLib.POSXChange
@@ -13,6 +16,10 @@
 		[DataMember] public List<string> Filialen { get; set; }
 	}
 
+	/// <summary>
+	/// The answer to an Abfrage_Bestand, one entry per branch. getMenge reads the entries only;
+	/// checking errorcode is left to the caller.
+	/// </summary>
 	[DataContract]
 	public class Antwort_Abfrage_Bestand
 	{
@@ -20,6 +27,26 @@
 		[DataMember] public List<FilialBestand> FilialBestaende { get; set; } = new List<FilialBestand>();
 		[DataMember] public int errorcode { get; set; }
 		[DataMember] public bool resend { get; set; }
+
+		/// <summary>
+		/// The stock of the named branch in this size; false, with iMenge unchanged, when the
+		/// answer has no entry for the branch.
+		/// </summary>
+		public bool getMenge(string strFiliale, int iGroesse, ref int iMenge)
+		{
+			if (FilialBestaende != null)
+			{
+				foreach (FilialBestand oBestand in FilialBestaende)
+				{
+					if (oBestand != null && oBestand.Filiale == strFiliale)
+					{
+						iMenge = oBestand.getMenge(iGroesse);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +62,24 @@
 		{
 			Filiale = strFiliale;
 			GroesseMengen = listGroesseMengen;
+		}
+
+		/// <summary>
+		/// The stock in this size; 0 when the size is not listed.
+		/// </summary>
+		public int getMenge(int iGroesse)
+		{
+			if (GroesseMengen != null)
+			{
+				foreach (GroesseMenge oGroesseMenge in GroesseMengen)
+				{
+					if (oGroesseMenge != null && oGroesseMenge.Groesse == iGroesse)
+					{
+						return oGroesseMenge.Menge;
+					}
+				}
+			}
+			return 0;
 		}
 	}
 
@@ -65,7 +110,8 @@
 
 	/// <summary>
 	/// A till asks for the bookings of one voucher (number and issuing till) that it has not
-	/// booked yet: KassenVerbuchungsstand holds, per till, the last receipt it has booked.
+	/// booked yet: KassenVerbuchungsstand holds, per till, the last receipt it has booked;
+	/// of a till without an entry it has booked nothing.
 	/// Parameters: "Kasse" (string, the asking till) and "MitAbfrageKasse" (bool).
 	/// </summary>
 	[DataContract]
@@ -76,6 +122,24 @@
 		[DataMember] public List<KasseVerbuchungsstand> KassenVerbuchungsstand { get; set; }
 		[DataMember] public List<Abfrage_Parameter> AbfrageParameter { get; set; }
 
+		/// <summary>
+		/// Whether the asking till has already booked this booking, going by KassenVerbuchungsstand.
+		/// </summary>
+		public bool istVerbucht(GutscheinBuchung oBuchung)
+		{
+			if (KassenVerbuchungsstand != null)
+			{
+				foreach (KasseVerbuchungsstand oStand in KassenVerbuchungsstand)
+				{
+					if (oStand != null && oStand.Kasse == oBuchung.Kasse && oStand.istVerbucht(oBuchung.BelegNr))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private Abfrage_Parameter findeAbfrageParameter(string strName)
 		{
 			if (AbfrageParameter != null)
@@ -129,11 +193,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The last receipt of one till (Kasse) that the asking till has booked.
+	/// </summary>
 	[DataContract]
 	public class KasseVerbuchungsstand
 	{
 		[DataMember] public string Kasse { get; set; }
 		[DataMember] public int BelegB_Verbucht { get; set; }
+
+		/// <summary>
+		/// Whether this receipt of the till is booked; BelegB_Verbucht itself is.
+		/// </summary>
+		public bool istVerbucht(int iBelegNr)
+		{
+			return iBelegNr <= BelegB_Verbucht;
+		}
 	}
 
 	[DataContract]
@@ -144,6 +219,29 @@
 		[DataMember] public List<GutscheinBuchung> GutscheinBuchungen { get; set; } = new List<GutscheinBuchung>();
 		[DataMember] public int errorcode { get; set; }
 		[DataMember] public bool resend { get; set; }
+
+		/// <summary>
+		/// The bookings that are still to be booked according to oAbfrage, oldest first;
+		/// those without a readable date come last.
+		/// </summary>
+		public List<GutscheinBuchung> getOffeneBuchungen(Abfrage_GutscheinBuchungen oAbfrage)
+		{
+			List<GutscheinBuchung> listOffen = new List<GutscheinBuchung>();
+			if (GutscheinBuchungen != null)
+			{
+				foreach (GutscheinBuchung oBuchung in GutscheinBuchungen)
+				{
+					if (oBuchung != null && !oAbfrage.istVerbucht(oBuchung))
+					{
+						listOffen.Add(oBuchung);
+					}
+				}
+			}
+			return listOffen
+				.OrderBy(oBuchung => oBuchung.getDatum() ?? DateTime.MaxValue)
+				.ThenBy(oBuchung => oBuchung.Zeit, StringComparer.Ordinal)
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -179,5 +277,18 @@
 			Datum = strDatum;
 			Zeit = strZeit;
 		}
+
+		/// <summary>
+		/// Datum as a date; null when it is missing or not dd.MM.yyyy.
+		/// </summary>
+		public DateTime? getDatum()
+		{
+			DateTime dtDatum;
+			if (!DateTime.TryParseExact(Datum, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+			{
+				return null;
+			}
+			return dtDatum;
+		}
 	}
 }
